The depth bar chart shows how long each bar is, but nowhere gives the number behind it, so users have to estimate amounts from the x axis. Bars with a negative value are also harder to read, because they appear as an empty outline while the others are filled.

We want an option, off by default, to write each bar's value next to it, legibly and inside the layer's horizontal extent, leaving out bars too thin to carry text. The number format should be adjustable, with unusable formats refused when set. Negative bars should always be filled like the rest.

Paint walks the values, works out the thickness of each bar from its band and hands everything to drawHorizontalBar. Nothing in that path writes text, so the only way to learn an amount is to follow the tip of the bar to the axis. For a layer whose whole purpose is to compare amounts over depth, that is a real gap.

The second weakness sits in the fill. drawHorizontalBar passes the transformed value f straight to FillRectangle as the width. GDI+ paints nothing for a rectangle of negative width, so a value of -5 gets its contour and no colour. This matters doubly once numbers appear, because a number written inside such a bar would be coloured to stand out against a fill that isn't there.

The fill repair is small: start at the smaller of xTop and xTop + f and use the absolute length. For f = -5 and xTop = 0 the present call asks for x 0 and width -5 and paints nothing; the new one asks for x -5 and width 5. For f = 5 both forms give x 0 and width 5, so positive bars keep their fill.

For the numbers, the first question is the coordinate system. The bars are laid out in world units whose x and y scales can differ a lot, as the comment beside the fill already says of the outline. Text drawn there would be stretched or even mirrored. So I transform the corner points of each bar myself, reset the transform, and measure and draw the text in device pixels, restoring the transform once at the end.

The labels go in a second pass after all bars, not inside drawHorizontalBar. That keeps the signature of that protected method as it is, lets one font and two brushes serve every label, and makes sure no later bar paints over a number. The price is that both passes need the same geometry, so the length along x and the thickness of a bar move into two small helpers, barLength and barThickness, that both passes call. The arithmetic in them is the same as today.

Position is the interesting part. The natural spot is just past the tip, but the longest bar ends at the edge of the layer's own extent, so its label would fall outside. I considered testing against the visible clip of the Graphics, but a partial repaint could shrink the clip and move a label between two paints. The extent is stable, so I compare against _west and _east, passed through the same axis transform as the bars.

When there is no room past the tip, the label moves inside the bar, against the tip, provided the bar is long enough. If the bar is short as well, the label goes to the other side of the zero line. That last case is not exotic: a small negative value among large positive ones sits near the west edge with no space on its own side and too little length to hold text. Only if that place fails too is the label left out.

Take a scale of 10 pixels per x unit and 2 per y unit, values 20, 4 and -1, each with a band 10 units thick, and suppose every label measures 18 by 13 pixels. Today all three bars are drawn without a number. With the option on, the extent covers -10 to 200 pixels. The bar for 20 ends at 200, a label past it would start at 203, so it moves inside and starts at 179. The bar for 4 ends at 40 and its label runs from 43 to 61.

The bar for -1 ends at -10. Past the tip its label would start at -31, which is outside, and the bar is only 10 pixels long against the 21 that the text and its gap need. So the label lands right of zero, from 3 to 21. It is now also a filled bar, where the present lines leave it hollow.

Thickness varies per bar, and thin layers are to be expected. A band of 4 units in that example is 8 pixels high, less than the 13 of the text, so the bar stays unlabelled; otherwise numbers of adjacent thin layers would run into each other. Because the test uses the thickness after _barWidth is applied, halving the bar width also halves the space: a 10 unit band then gives 10 pixels and no label. Centring between the two transformed y values works whichever way the y axis runs.

Colour needs two cases. Past the tip or across zero the label takes the contour colour, which the constructor sets to black. Inside the bar, black on the default blue would be hard to read, so I pick white or black from the weighted brightness of the fill. Pure blue comes to about 29 on a scale of 255, well under the threshold of 128, and gets white; a pale yellow would get black. MainForm sets barsColor on the layer, so this can't be settled for one fixed colour.

The text shows the original value, not the transformed one, because the number the user wants is the data; the transform only decides where the tip is. The default format is G4, four significant digits, which suits both fractions and values in the hundreds, and can be changed. A malformed format would otherwise throw in the middle of painting, so the setter formats a zero first and lets the FormatException reach whoever supplied it, before the stored format changes. Both new settings notify, as barWidth does through its setter.

The option starts as false. MainForm constructs the layer with its four arrays and later calls SetValues on it, and neither call changes, so its charts gain no text until someone turns the option on. The one difference it can meet without asking is the fill of negative bars. I also extend the opening comment, since it describes what Paint does. Where the switch appears in the interface is a separate matter and still has to be decided.

A test can paint onto a bitmap with a simple scaling transform. It should pin down that a negative bar has the fill colour at its middle, that with the option off no text pixels appear beside a short bar, and that with it on they do. It should also check that the longest bar has its label inside, that a thin band stays without one, that the transform of the Graphics is the same after painting as before, and that an invalid format throws from the setter and leaves the earlier format in place.

@@ -2,8 +2,9 @@
  * Draws horizontal bars whose thickness varies per bar: bar i runs along x from 0 to values[i] and
  * across y within the band from widthStart[i] to widthEnd[i]. SetValues stores the four parallel
  * arrays and recomputes the bounding box that East, West, North and South report; Paint then draws
- * each bar through drawHorizontalBar. The arrays are expected to match in length, since Paint
- * indexes the width arrays by the values index.
+ * each bar through drawHorizontalBar and, when showValues is set, writes the values beside the bars
+ * through drawValueLabels. The arrays are expected to match in length, since Paint indexes the
+ * width arrays by the values index.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         #region fields
 
         protected const double MIN_BAR_WIDTH = 0.05;
+        // Size of the value labels in points, and their distance from the bar's end in pixels.
+        protected const float LABEL_FONT_SIZE = 8;
+        protected const float LABEL_GAP = 3;
 
         protected Color _barsColor;
         protected Color _barsContours;
@@ -29,7 +33,9 @@
         protected string[] _descriptions;
         protected double _east;
         protected double _north;
+        protected bool _showValues;
         protected double _south;
+        protected string _valueFormat;
         protected double[] _values;
         protected double _west;
         protected double[] _widthStart;
@@ -46,6 +52,8 @@
             _barsColor = Color.Blue;
             _barsContours = Color.Black;
             _barWidth = 1;
+            _showValues = false;
+            _valueFormat = "G4";
         }
 
         #region properties
@@ -71,6 +79,30 @@
             set {
                 // Clamped to 0.05..1, e.g. 2 becomes 1 and 0.01 becomes 0.05.
                 _barWidth = Math.Min( 1.0, Math.Max( value, MIN_BAR_WIDTH ) );
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// Whether Paint writes each bar's value beside it. Bars thinner than the text get no label.
+        /// </summary>
+        public bool showValues {
+            get { return _showValues; }
+            set {
+                _showValues = value;
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// Numeric format string of the value labels, e.g. "G4" or "0.00".
+        /// </summary>
+        public string valueFormat {
+            get { return _valueFormat; }
+            set {
+                // A malformed format throws here, rather than later in the middle of painting.
+                0.0.ToString( value );
+                _valueFormat = value;
                 notify();
             }
         }
@@ -126,9 +158,24 @@
             _south = _values == null ? 0 : 0.5;
         }
 
+        /// <summary>
+        /// Signed length along x, in world units, of the bar drawn for a value.
+        /// </summary>
+        protected float barLength( double value, AxisTransform atX ) {
+            return (float) (atX == null ? value : atX.Function( value ));
+        }
+
+        /// <summary>
+        /// Thickness along y, in world units, of bar i: its band scaled by barWidth.
+        /// </summary>
+        protected double barThickness( int i ) {
+            return _barWidth * (_widthEnd[i] - _widthStart[i]);
+        }
+
         protected void drawHorizontalBar( Graphics g, Brush fillBrush, Pen contourPen, float xTop, float yTop, double value, float barWidth, AxisTransform atX ) {
-            float f = (float) (atX == null ? value : atX.Function( value ));
-            g.FillRectangle( fillBrush, xTop, yTop, f, barWidth );
+            float f = barLength( value, atX );
+            // FillRectangle paints nothing for a negative width, so such a bar is filled from its tip.
+            g.FillRectangle( fillBrush, Math.Min( xTop, xTop + f ), yTop, Math.Abs( f ), barWidth );
             // The outline is drawn in device pixels: libgdiplus widens a pen thinner than a pixel to a
             // pixel of the smaller axis scale, a wide band where the two scales differ a lot.
             PointF[] p = { new PointF( xTop, yTop ), new PointF( xTop + f, yTop ), new PointF( xTop + f, yTop + barWidth ),
@@ -154,15 +201,74 @@
             // The fill pen is used only for its brush, which supplies the bar color.
             using( Pen fill = new Pen( _barsColor, 1.0f / g.DpiX ) )
             using( Pen contours = new Pen( _barsContours, 1.0f / g.DpiX ) ) {
-                double draw = 0;
                 for( int i = 0; i < _values.Length; i++ ) {
-                    // Get widths.
-                    double w = _barWidth * (_widthEnd[i] - _widthStart[i]);
-                    draw = _widthEnd[i];
-                    drawHorizontalBar( g, fill.Brush, contours, 0, (float) (draw - w), _values[i], (float) w, atX );
+                    double w = barThickness( i );
+                    drawHorizontalBar( g, fill.Brush, contours, 0, (float) (_widthEnd[i] - w), _values[i], (float) w, atX );
                 }
             }
-        }
+
+            // Labels come after all the bars, so that no bar covers a label.
+            if( _showValues )
+                drawValueLabels( g, atX );
+        }
+
+        /// <summary>
+        /// Writes each value past the tip of its bar. Where that would leave the layer's horizontal
+        /// extent, the label goes inside the bar or, if the bar is too short, across the zero line.
+        /// </summary>
+        protected void drawValueLabels( Graphics g, AxisTransform atX ) {
+            // Text is laid out in device pixels, since the world scales would distort it.
+            Matrix world = g.Transform;
+            g.ResetTransform();
+            using( Font font = new Font( FontFamily.GenericSansSerif, LABEL_FONT_SIZE ) )
+            using( Brush outside = new SolidBrush( _barsContours ) )
+            using( Brush inside = new SolidBrush( contrastTo( _barsColor ) ) ) {
+                for( int i = 0; i < _values.Length; i++ ) {
+                    // Opposite corners of the bar, then the west and east ends of the extent.
+                    float yTop = (float) (_widthEnd[i] - barThickness( i ));
+                    float yBottom = (float) _widthEnd[i];
+                    PointF[] p = { new PointF( 0, yTop ), new PointF( barLength( _values[i], atX ), yBottom ),
+                                   new PointF( barLength( _west, atX ), yTop ), new PointF( barLength( _east, atX ), yTop ) };
+                    world.TransformPoints( p );
+
+                    string text = _values[i].ToString( _valueFormat );
+                    SizeF size = g.MeasureString( text, font );
+                    if( Math.Abs( p[1].Y - p[0].Y ) < size.Height )
+                        continue;
+
+                    float origin = p[0].X;
+                    float tip = p[1].X;
+                    bool rightwards = tip >= origin;
+                    bool inBar = false;
+                    float x = rightwards ? tip + LABEL_GAP : tip - LABEL_GAP - size.Width;
+                    if( !fitsBetween( x, size.Width, p[2].X, p[3].X ) ) {
+                        inBar = Math.Abs( tip - origin ) >= size.Width + LABEL_GAP;
+                        if( inBar )
+                            x = rightwards ? tip - LABEL_GAP - size.Width : tip + LABEL_GAP;
+                        else {
+                            x = rightwards ? origin - LABEL_GAP - size.Width : origin + LABEL_GAP;
+                            if( !fitsBetween( x, size.Width, p[2].X, p[3].X ) )
+                                continue;
+                        }
+                    }
+                    g.DrawString( text, font, inBar ? inside : outside, x, (p[0].Y + p[1].Y - size.Height) / 2 );
+                }
+            }
+            g.Transform = world;
+        }
+
+        protected bool fitsBetween( float x, float width, float end1, float end2 ) {
+            return x >= Math.Min( end1, end2 ) && x + width <= Math.Max( end1, end2 );
+        }
+
+        /// <summary>
+        /// White for a dark fill and black for a light one, judged by the fill's weighted brightness.
+        /// </summary>
+        protected Color contrastTo( Color fill ) {
+            double brightness = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+            return brightness < 128 ? Color.White : Color.Black;
+        }
+
         /// <summary>
         /// Keeps the caller's arrays and, unlike the property setters, does not call notify, so
         /// MainForm redraws the view itself after updating.
